When a crop name value ends up in a log line or exception message, it prints only its member name, or a bare number if no member matches. Neither the description string nor the position-dependent integer appears, so a mismatched crop is hard to trace. Provide a readable diagnostic text giving all three and clearly flagging undeclared numbers. Existing members, values and descriptions must stay as they are.

The enum carries three pieces of information per crop: the member name, an implicit integer that depends on declaration order, and a Description string. Plain formatting of a value gives only the first. UNDEFINED prints as "UNDEFINED", with no sign of its description "undefined" or its number. The header comment says the descriptions come in a title-case group and a snake_case group, and that a member inserted mid-list shifts every later value. Those two facts are what someone chasing a wrong crop needs, and ordinary output hides both.

The worse case is a number that matches no member. C# allows the cast, so (AlnetoCropNameType)(-1) is a legal value and prints as "-1". In a message that looks like a stray integer, not a broken crop name. Such a value could come from a number saved before the list changed, though whether any caller keeps these as integers still has to be checked.

I want one extension method beside the enum, ToDiagnosticString, so the text is worded in one place and follows the members as they change. For UNDEFINED it gives UNDEFINED = n, "undefined", where n is whatever its position yields. For default(AlnetoCropNameType), which the comment says is ALFALFA, the text starts with ALFALFA = 0, where today it is just ALFALFA. For -1 it gives "undeclared AlnetoCropNameType value -1". A DebuggerDisplay attribute would help only inside a debugger, and a hand-written switch over the crops would be a second list to keep in step. Reading the attribute by reflection is slower, but this is meant for messages, not for a hot loop.

A member that someone adds without a Description should not make the diagnostic itself fail, so that case reads "no description" and exposes the omission. Enum.GetName returns null for an undeclared number, which separates that case cleanly before any field is looked up. The method needs System for Enum and System.Reflection for GetCustomAttribute, so both usings are written out and the file does not lean on project-wide ones. The summary says the text is not for lookups or storage, because its wording may change and the number moves with the order of the list. The header comment should mention the helper too, since the file then holds more than the list.

No member, number or description changes, so the crop name factory still returns CANARY_SEED for names containing "canary", and FromCropPlanting keeps its return type. Nothing logs the new text by itself; callers choose to use it, and the factory is a natural first place. A test should pin the full text for UNDEFINED, building the expected number from a cast so that it survives later insertions, then the 0 for the default value and the undeclared wording for -1. A loop over all values asserting that none reports "no description" would also catch a forgotten attribute.

@@ -2,8 +2,11 @@
  * Crop names, each tagged with a Description string. A title-case group comes first, then a
  * snake_case group, and UNDEFINED ends the list. Members take implicit integer values in
  * declaration order, so inserting one mid-list shifts the value of every later member.
+ * AlnetoCropNameTypeDiagnostics, below the enum, renders a value for log and exception messages.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CropRecordsPCL.Alneto;
 
@@ -167,3 +170,30 @@
     [Description("undefined")]
     UNDEFINED
 }
+
+/// <summary>
+/// Renders crop names for log lines and exception messages. The text is meant for people: do not
+/// use it for lookups or store it, since the number in it depends on declaration order.
+/// </summary>
+public static class AlnetoCropNameTypeDiagnostics
+{
+    /// <summary>
+    /// Gives the member name, its integer value and its description, or says that the number
+    /// belongs to no declared member.
+    /// </summary>
+    public static string ToDiagnosticString(this AlnetoCropNameType cropName)
+    {
+        var number = cropName.ToString("D");
+        var member = Enum.GetName(typeof(AlnetoCropNameType), cropName);
+        if (member == null) return $"undeclared AlnetoCropNameType value {number}";
+
+        var description = typeof(AlnetoCropNameType)
+            .GetField(member)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description;
+
+        return description == null
+            ? $"{member} = {number}, no description"
+            : $"{member} = {number}, \"{description}\"";
+    }
+}
